The flower cell in the gift window decides what its send button does when it is bound to a target, and a later click simply trusts that decision. If the player's stock changes in between, the click can ask to open VIP although the flower is now affordable, or send one that no longer is. The same goes for a VIP level or already-sent record that has changed. A click should act on the situation at that moment, and the cell should redraw when it was out of date. A reset cell should also forget its previous decision.

The cell makes its decision once, in setDetails, and stores it as an integer parameter on the send button's label. The value 1 means go on to the send checks. The value 0 is written only when the cost key is 8 and the stock is short, and it means ask to open VIP. The click handler casts that parameter back to int and branches on it. Nothing in the handler looks at the player's stock again, so the click is only as right as the last setDetails.

The handler does read one thing live: the daily limit counter numbered 10, followed by a check that m_charid is not 0. Those two checks are sound and I keep them in their order. The missing part is the rest of the facts that shape the button: stock, VIP level, and whether the target has already received a flower. All three can move while the window stays open, because they belong to the player and not to the cell.

Take a flower that costs 10 of key 8 while the player holds 4. Binding it to target 7 sets the parameter to 0, and the button stays enabled with a flashing price. The player then reaches 20 without the cell being bound again. Today the click still sends ASK_OPEN_VIP, although 20 covers 10. With the new handler the state resolves to Ready, the price returns to its normal colour, and with daily sends remaining SEND_FLOWER_DO goes out for target 7.

The opposite case is a flower costing 3 of key 5 with exactly 3 in stock. Binding gives parameter 1 and an enabled button. If the stock drops to 1 before the click, the present handler passes its limit and target checks and sends anyway. Under the new lines 1 is below 3 and the key is not 8, so the state is StockShort. The button becomes disabled, the price flashes, and no notification leaves the cell.

The cause behind both cases is that the rule has no single home. setDetails computes the enabled flag from the stock, then computes it again further down for an unsent target, with a comment explaining that the second time repeats the first. The VIP comparison sits in another branch, and the click sees only a 0 or a 1. Rereading the stock inside the handler alone would add a third copy of the rule, which is how such copies drift apart.

So I give the cell a named state with one method that works it out and another that draws it. resolveSendState asks first whether the target has already been sent to, then whether the VIP level is below the flower's requirement, then whether the stock covers the cost. That order follows what the present display does: an already-sent target shows the sent label whatever the stock is, and a low VIP level replaces the button with the requirement text even when the player could pay.

I considered having the handler call setDetails(m_charid) before branching, since that would refresh the parameter. It would also rewrite the name, the cost text and the rewards on every click, and the result would still travel through an untyped label parameter. It would not stop a send to someone who has already received a flower either, because the parameter is 1 in that case whenever the stock is sufficient. A state that includes AlreadySent and VipLevelShort covers those clicks without extra flags.

The handler redraws only when the fresh state differs from the one on screen. That matters for a player who repeatedly clicks a key 8 flower they cannot afford: the state remains AskOpenVip, so the flash is not restarted and the controls are not toggled, and each click just sends the VIP request as it does today. When the state has become AlreadySent, VipLevelShort or StockShort, the redraw is the whole response. The player sees the sent label, the VIP text or the disabled button, which explains the stop without a new message.

A cell with target 0 needs care. FlowerView passes its own m_charID into setDetails, and that is probably 0 while nobody is chosen, which would explain why prompt 1522 exists. I therefore do not treat 0 as a special state when binding. Such a cell is drawn by the same rules as any other, and a click on a Ready one still goes through the limit check and then reaches prompt 1522.

reset is different, because it hides the button and clears the target but leaves the old label parameter in place. A leftover 0 would still route a click to the VIP request. I set the state to None there, and None is also where a new cell starts. In that state the handler skips the re-evaluation, so a click cannot bring back controls that reset has just hidden. It falls through to the daily limit and then the missing-target prompt, which is what the comment on m_charid promises. The view calls both reset and setDetails on its cells, and neither signature changes.

The drawing method keeps the price colour and the button key tied to the stock alone, as now, even when the button itself is hidden. The enabled flag follows the state: true for Ready and AskOpenVip, false otherwise. The one difference is a flower above the player's VIP level, whose button is currently enabled when the stock suffices or the key is 8, and will now be disabled. It is hidden in that state, so the player sees nothing different, and the next time it is shown the flag is written again.

Two leftovers go away with the old structure. setDetails fetches the daily limit and computes a remaining count that the lines after it never use, and the handler loads a flower config it never reads. The label parameter also loses its purpose, so I stop writing it. It is probably private to this cell in practice, but a search for another reader of that label's parameter is worth doing before merging. The header comment describes the parameter, so it has to describe the state instead.

There is a limit to what this solves. A button disabled for short stock presumably receives no clicks, so if the stock then rises, the cell stays disabled until setDetails runs again. Fixing that would mean listening for stock changes, which is the window's job more than the cell's. What I can guarantee is that a click which does arrive is judged on current facts.

A test should bind a cell, change one fact, click, and check both the notification and the controls. The useful pairs are key 8 going from short to sufficient, another key going from sufficient to short, a target becoming already sent, and the VIP level falling below the requirement. It should also pin the boundary where stock equals cost, which counts as enough, and a click after reset, which must never send ASK_OPEN_VIP. Finally, an unchanged Ready cell with no daily sends left must still show message 60 and send nothing.

@@ -2,9 +2,10 @@
  * Shows one flower choice in the gift window: its name, cost and rewards, plus a send button whose
  * state follows the player's stock, VIP level and whether the target has already received a
  * flower. setDetails binds the cell to a target, storing the target id and flower id in m_vo and
- * m_charid. It also records on the send button's label parameter whether a click should send or
- * ask to open VIP. The click handler reads that parameter, checks the daily limit and the target,
- * then sends SEND_FLOWER_DO with m_vo. reset hides the controls and clears the target, so
+ * m_charid, and draws the button from a send state kept in m_sendState. The click handler works
+ * that state out again, redraws the cell if it has changed, and then either asks to open VIP, stops,
+ * or checks the daily limit and the target and sends SEND_FLOWER_DO with m_vo. reset hides the
+ * controls and clears the target and the state, so
  * setDetails must run again before a send can go out.
  */
 namespace CyviDor
@@ -32,6 +33,25 @@
 		
 		//鲜花ID
 		public int m_flowerID = 0;
+		/// <summary>
+		/// What a click on the send button means; None before setDetails has run and after reset.
+		/// </summary>
+		protected enum FlowerSendState
+		{
+			None,
+			//已赠送
+			AlreadySent,
+			//VIP等级不足
+			VipLevelShort,
+			//消耗品不足
+			StockShort,
+			//消耗品不足，可开通VIP
+			AskOpenVip,
+			//可赠送
+			Ready
+		}
+		//当前显示的赠送状态
+		protected FlowerSendState m_sendState = FlowerSendState.None;
 		//鲜花发送数据
 		protected KeyValueVO m_vo;			
 		/// <summary>
@@ -84,17 +104,24 @@
 		{
 			if(wrapper.Equals(m_btnSend))
 			{
-				// Parameter 0 is set only in setDetails when the cost key is 8 and stock is short,
-				// and routes the click to the VIP-opening request; 1 goes on to the send checks.
-				int iNeedVip = (int)m_btnSend.m_userLabel.getParam();
+				// Stock, VIP level and the sent record may have changed since the cell was drawn, so
+				// the click follows the state as it is now. A reset cell stays hidden.
+				if(FlowerSendState.None != m_sendState)
+				{
+					FlowerSendState state = resolveSendState();
+					if(state != m_sendState)
+					{
+						showSendState(state);
+					}
+				}
 				
-				if(0==iNeedVip)
+				if(FlowerSendState.AskOpenVip == m_sendState)
 				{
 					ApplicationFacade.getInstance().SendNotification("ASK_OPEN_VIP");
 				}
-				else
-				{
-					FlowerConfigData flowerConfig = ConfigDataManagerCenter.getInstance().getData(62, m_flowerID) as FlowerConfigData;
+				else if(FlowerSendState.Ready == m_sendState || FlowerSendState.None == m_sendState)
+				{
+					// None comes here too, so a reset cell ends at the missing-target prompt below.
 
 					// Daily limit 10 is the same counter the mediator checks before opening; e.g.
 					// total 5 with 5 done leaves 0 and blocks sending.
@@ -131,6 +158,7 @@
 			m_btnSend.hide();
 			m_btnSend.m_userWrapper.hide();
 			m_charid = 0;
+			m_sendState = FlowerSendState.None;
 		}
 		
 		public void setDetails(int charid)
@@ -148,39 +176,15 @@
 			
 			m_charid = charid;
 		
-			FlowerConfigData flowerConfig = ConfigDataManagerCenter.getInstance().getData(62, flowerId) as FlowerConfigData;
+			FlowerConfigData flowerConfig = getFlowerConfig();
 			
 			m_nameTxt.text = flowerConfig.getName();
 			
-			KeyValueVO needObject = ConsumeUtility.getComsumeListFirstVO(flowerConfig.getConsmue().m_key, flowerConfig.getConsmue().m_value);
+			KeyValueVO needObject = getNeedObject(flowerConfig);
 			
 			//消耗品数量
 			m_btnSend.m_userLabel.text = StringUtils.combine(string.Empty, needObject.m_value);
 			m_btnSend.m_noticeSP.spriteName = StringUtils.combine("attr", needObject.m_key);
-			
-			int iMyNum = ConsumeUtility.getMyCountBy(needObject.m_key);
-			// Defaults to the send path; only the short-stock key-8 branch below switches it to 0.
-			m_btnSend.m_userLabel.setParam(1);
-			// Short stock disables the button and flashes the cost in error style, except for cost
-			// key 8, where the button stays enabled so the click can ask for VIP instead.
-			if(iMyNum < needObject.m_value)
-			{
-				m_btnSend.isEnabled = false;
-				m_btnSend.m_userLabel.startErrorFlash();
-				m_btnSend.buttonKey = "no";
-				//需要VIP
-				if(8 == needObject.m_key)
-				{
-					m_btnSend.isEnabled = true;
-					m_btnSend.m_userLabel.setParam(0);
-				}
-			}
-			else
-			{
-				m_btnSend.isEnabled = true;
-				m_btnSend.m_userLabel.setOrignalColor();
-				m_btnSend.buttonKey = "ok";
-			}
 			
 			List<KeyValueVO> list = ConsumeUtility.getDropList(flowerConfig.getDropBag());
 			int iDropExp = 0;
@@ -204,45 +208,97 @@
 			m_award100Txt.m_label.text = StringUtils.combine("x",iDropXianqi);
 			m_award23Txt.m_label.text = StringUtils.combine("x",iDropExp);
 			
-			// For a target not yet sent to, the button is shown only when the player's VIP level
-			// reaches the flower's requirement, otherwise the requirement text replaces it; an
-			// already-sent target gets the sent label and a hidden, disabled button.
-			bool bSend = ApplicationControllerCenter.getInstance().friendController.isCharBeSend(charid);
-			if (!bSend)
-			{
-				//次数
-				LimitInfo limitInfo = AppCC.instance.myPlayerApplicationController().getDayLimitInfo(10);
+			showSendState(resolveSendState());
+		}
+		
+		protected FlowerConfigData getFlowerConfig()
+		{
+			return ConfigDataManagerCenter.getInstance().getData(62, m_flowerID) as FlowerConfigData;
+		}
+		
+		//消耗品
+		protected KeyValueVO getNeedObject(FlowerConfigData flowerConfig)
+		{
+			return ConsumeUtility.getComsumeListFirstVO(flowerConfig.getConsmue().m_key, flowerConfig.getConsmue().m_value);
+		}
+		
+		protected bool isStockEnough(KeyValueVO needObject)
+		{
+			return ConsumeUtility.getMyCountBy(needObject.m_key) >= needObject.m_value;
+		}
 				
-				int iDiffNum = limitInfo.totleCount - limitInfo.doneCount;
-				
+		// The sent record outranks the VIP requirement, which outranks the stock. Short stock of
+		// cost key 8 asks for VIP instead of blocking the button.
+		protected FlowerSendState resolveSendState()
+		{
+			if(ApplicationControllerCenter.getInstance().friendController.isCharBeSend(m_charid))
+			{
+				return FlowerSendState.AlreadySent;
+			}
+			
+			FlowerConfigData flowerConfig = getFlowerConfig();
+			int vipLevel = ApplicationControllerCenter.getInstance().myPlayerApplicationController().getRoleData().getVipLevel();
+			if(vipLevel < flowerConfig.getVipNeed())
+			{
+				return FlowerSendState.VipLevelShort;
+			}
+			
+			KeyValueVO needObject = getNeedObject(flowerConfig);
+			if(isStockEnough(needObject))
+			{
+				return FlowerSendState.Ready;
+			}
+			return 8 == needObject.m_key ? FlowerSendState.AskOpenVip : FlowerSendState.StockShort;
+		}
+		
+		//按赠送状态刷新显示
+		protected void showSendState(FlowerSendState state)
+		{
+			m_sendState = state;
+			FlowerConfigData flowerConfig = getFlowerConfig();
+			
+			// The cost style follows the stock alone, whatever the state is.
+			if(isStockEnough(getNeedObject(flowerConfig)))
+			{
+				m_btnSend.m_userLabel.setOrignalColor();
+				m_btnSend.buttonKey = "ok";
+			}
+			else
+			{
+				m_btnSend.m_userLabel.startErrorFlash();
+				m_btnSend.buttonKey = "no";
+			}
+			
+			bool bUsable = FlowerSendState.Ready == state || FlowerSendState.AskOpenVip == state;
+			m_btnSend.isEnabled = bUsable;
+			if(bUsable || FlowerSendState.StockShort == state)
+			{
+				m_btnSend.show();
+				m_btnSend.m_userWrapper.show();
+			}
+			else
+			{
+				m_btnSend.hide();
+				m_btnSend.m_userWrapper.hide();
+			}
+			
+			if(FlowerSendState.VipLevelShort == state)
+			{
+				m_needVipTxt.show();
+				m_needVipTxt.text = LanguageConfig.instance.getCommonString(170,flowerConfig.getVipNeed());
+			}
+			else
+			{
+				m_needVipTxt.hide();
+			}
+			
+			if(FlowerSendState.AlreadySent == state)
+			{
+				m_sendYetTxt.show();
+			}
+			else
+			{
 				m_sendYetTxt.hide();
-				// Recomputes the enabled state with the same rule as above, since the branch
-				// before it may have changed it.
-				m_btnSend.isEnabled = iMyNum >= needObject.m_value || 8 == needObject.m_key;
-				m_btnSend.m_userWrapper.hide();
-				
-				int vipLevel = ApplicationControllerCenter.getInstance().myPlayerApplicationController().getRoleData().getVipLevel();
-				int iNeedVip = flowerConfig.getVipNeed();
-				if (vipLevel < iNeedVip)
-				{
-					m_btnSend.hide();
-					m_needVipTxt.show();
-					m_needVipTxt.text = LanguageConfig.instance.getCommonString(170,iNeedVip);
-				}
-				else
-				{
-					m_btnSend.show();
-					m_needVipTxt.hide();
-					m_btnSend.m_userWrapper.show();
-				}
-			}
-			else
-			{
-				m_btnSend.hide();
-				m_btnSend.isEnabled = false;
-				m_btnSend.m_userWrapper.hide();
-				m_needVipTxt.hide();
-				m_sendYetTxt.show();
 			}		
 		}
 	}
